The tooltip for the operation type of a summed parameter only repeats the caption "Тип операции", so it tells the user nothing about the terse choices such as "/x". We want it to keep that caption and add, in Russian words, what the currently selected operation does. If nothing is selected, or the selection is not one we can explain, it should stay the plain caption. A view that is already open must also pick up a new selection, both the selected operation and its tooltip, whether the user or the code made the change.

OperationTypeToolTip is an expression that simply returns OperationTypeDescription, and that is the constant "Тип операции". Hovering over the field therefore gives back the caption the user most likely has in front of them already. The choices are short symbols, and the tooltip is the natural place to say in words what the chosen one means. The text has to depend on OperationType, which today it does not read at all.

That dependency brings a second need. OperationType is an auto-property on a class that implements no change notification, so nothing announces a new value. While the tooltip was constant this did it no harm. Once it follows the selection, a bound view would read it once and could then keep showing the explanation of the previous operation, which is worse than showing none. So the element has to implement INotifyPropertyChanged, and the OperationType setter has to announce both itself and the tooltip. I put this in the setter rather than in the individual methods that choose an operation, because then every assignment is covered, including one made by a two-way binding.

For the wording I key on the descriptor's Index, the same value SetOperationType takes as its argument. Keying on the label would tie the explanation to display symbols like "²" and "√", which somebody may restyle. Another possibility is to carry the explanation inside each ItemDescriptor, but those objects are probably shown and used elsewhere, and changing their texts would reach further than a tooltip. A small switch beside the property keeps the matter local. The phrases only spell out the symbol: "прибавить", "вычесть", "умножить на", "разделить на". I avoid saying anything about evaluation order or intermediate results, because the label alone does not settle that.

Take SetOperationType(5) with the full list, which selects "/x". Today the tooltip reads "Тип операции" after that call, exactly as before it. With the new getter it reads "Тип операции: разделить на x". With index 0 selected it is also "Тип операции" today and becomes "Тип операции: прибавить x". The caption stays at the front in both cases, and OperationTypeDescription itself keeps its value.

There are two cases with nothing to explain. OperationType can be null, so the getter uses a null-conditional read of Index and passes a nullable int to the switch, where null lands in the default branch. An index outside 0 to 6 lands there too. Both yield the bare caption, with no dangling colon, which is the text users get now. This also means that if a further operation is introduced later without a phrase, the tooltip degrades quietly instead of failing.

The setter returns early when the same descriptor object is assigned again, so a repeated selection does not trigger needless refreshes. I compare with ReferenceEquals rather than by index on purpose: two elements can hold different descriptor objects with equal indexes, and an assignment of a different object must still be stored, as the auto-property does. The getter therefore always returns the last object assigned, and callers that read or set OperationType see the same values as before.

Callers keep elements in an ObservableCollection and also create an element and then fill it through Copy. The property keeps its name, type and public accessors, so that code should compile untouched. The visible difference for them is that an open view now refreshes when OperationType changes. One thing is worth checking by hand: a selector bound to an element that receives a descriptor from another element will now hear of it at once, and how it displays that probably depends on how ItemDescriptor compares for equality.

A test should pin down the exact tooltip for each index from 0 to 6, and the bare caption for a null OperationType and for an unknown index. It should also subscribe to PropertyChanged, assign a different descriptor, and expect one event for OperationType and one for OperationTypeToolTip, with the new value already readable inside the handler. Assigning the same object again should raise nothing.

@@ -7,12 +7,16 @@
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Xml.Serialization;
 
-    public class SumInternalDeviceParameterAddressTiElement
+    public class SumInternalDeviceParameterAddressTiElement : INotifyPropertyChanged
     {
         Encs3mV2ViewModel _viewModel;
+        ItemDescriptor _operationType;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ParameterAddress Parameter { get; set; }
 
@@ -25,12 +29,55 @@
 
         public string OperationTypeDescription => "Тип операции";
 
-        public string OperationTypeToolTip => OperationTypeDescription;
+        /// <summary>
+        /// The description followed by an explanation of the selected operation. Without a
+        /// selection, or for an index that has no explanation, it is the description alone.
+        /// </summary>
+        public string OperationTypeToolTip
+        {
+            get
+            {
+                string explanation = GetOperationExplanation(OperationType?.Index);
+                return explanation == null ? OperationTypeDescription : $"{OperationTypeDescription}: {explanation}";
+            }
+        }
+
+        static string GetOperationExplanation(int? index)
+        {
+            switch (index)
+            {
+                case 0: return "прибавить x";
+                case 1: return "прибавить квадрат x";
+                case 2: return "вычесть x";
+                case 3: return "вычесть квадрат x";
+                case 4: return "умножить на x";
+                case 5: return "разделить на x";
+                case 6: return "прибавить квадратный корень из x";
+                default: return null;
+            }
+        }
 
         public List<ItemDescriptor> ListOperationType { get; set; }
 
 
-        public ItemDescriptor OperationType { get; set; }
+        public ItemDescriptor OperationType
+        {
+            get { return _operationType; }
+            set
+            {
+                if (ReferenceEquals(_operationType, value))
+                    return;
+                _operationType = value;
+                OnPropertyChanged(nameof(OperationType));
+                // The tooltip explains the selected operation, so it changes together with it.
+                OnPropertyChanged(nameof(OperationTypeToolTip));
+            }
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Example: SetOperationType(5) with the full list selects "/x". With only "+x" present, it
